The per-second figures in the debug window's network stats panel cannot be trusted. After the stats are reset, the message and outgoing byte rates can go negative. After the panel is reopened, the first outgoing rate also includes traffic from before it was hidden. Slowing, speeding up or pausing the game skews or freezes both rates, and the session averages read too high early on. Every per-second figure should reflect traffic over real elapsed time. After a reset or reopening, both rates should show zero until a fresh second has been measured.

The stats panel shows two kinds of per-second number. The live rates, _currentMessageDisplayCount and _currentOutogoingDisplayCount, are differences between the running totals now and the totals at the previous sample. The session averages divide the running totals by the elapsed time. Both kinds go wrong because the totals, the stored starting points and the clock do not always belong to the same stretch of time.

The reset is the clearest failure. ResetTrafficStats clears the counters on the peer and turns collection on, but it leaves _lastMessageCount and _lastOutgoingCount as they were. Suppose the last sample stored 480 messages, the user resets, and 10 messages arrive before the timer runs out. The sample computes 10 minus 480 and the panel shows -470/s. With a starting point taken again right after the reset, the stored total is 0, and 10 messages over one second show as 10. The outgoing byte rate has the same fault and needs the same cure.

Hiding the panel handles only half of the state. The hidden branch refreshes _lastMessageCount on every frame, but the existing comment admits that _lastOutgoingCount is not reset. If the last sample stored 4000 outgoing bytes and the total reached 4900 before the panel closed, reopening it and sending 1000 bytes in the first second gives 5900 minus 4000, so 1900/s. With both totals stored while hidden, the result is 1000/s. The old rates also stay in their fields while the panel is closed, so for the first second after reopening it presents figures from an earlier session of watching.

The third cause is the clock. The countdown subtracts Time.deltaTime, which follows Time.timeScale, while network traffic does not. With 30 messages arriving per real second and a time scale of 0.5, the countdown needs two real seconds, collects 60 messages and labels them 60/s. At a scale of 2 the same traffic reads 15/s, and at 0 the rates never update. Counting Time.unscaledDeltaTime gives 30/s in all three cases.

Switching clocks alone is not quite enough, because a sample can only be taken on a frame boundary. If one frame stalls for about three real seconds, the difference covers all of that time, and calling it one second's worth is still wrong. I therefore count the window upwards in _sampleTime and divide the difference by the time the window really lasted. Ninety messages over 3 seconds show as 30. An ordinary window that closes at 1.01 seconds with 30 messages gives about 29.7, which rounds to 30, so normal readings barely move.

That division also removes the reason for carrying overshoot forward. Today the countdown adds 1 so that samples stay about one second apart, since each sample is assumed to cover exactly a second. Once the real length is part of the calculation, the next window can simply start at zero. Carrying overshoot would now be harmful: the new window would claim time whose traffic was already counted in the previous one, and its rate would come out too low.

The session averages have a related flaw. They divide by whole seconds, so 57 messages after 1900 milliseconds are divided by 1 and shown as 57, nearly double the true value. Multiplying the total by 1000 and dividing by elapsed milliseconds gives 57000 over 1900, which is 30. I keep the one-second floor, so the first second still divides by a full second and cannot divide by zero or blow up a handful of messages. The multiplication uses a long, because an int total times 1000 could overflow. The results are still truncated, and 120 messages in 40 seconds still shows 3.

The elapsed time text should not change. It still receives whole seconds with a minimum of 1, since flooring the milliseconds at 1000 before dividing gives the same values as dividing first and replacing 0 with 1. The format strings also stay, so the panel keeps its layout and labels, and only the numbers placed into them differ.

For the starting point I want one small method that zeroes both displayed rates, stores both totals and restarts the window, used by the reset and by the hidden branch. Patching the missing outgoing assignment into the hidden branch and repeating everything in the reset would work today, but that kind of duplication lets the two counters drift apart. The method has to tolerate a missing TrafficStatsGameLevel, because the hidden branch already guards against that with a fallback to 0. In the reset it must run after TrafficStatsReset, otherwise it would store the old totals again.

An alternative is to clamp negative differences to zero. That would hide the symptom after a reset but still show nothing useful for that sample, and it would miss the case where the new total has already passed the old one. Another option is to derive the window from TrafficStatsElapsedMs. I prefer a window owned by this class, because its start then sits right next to the stored totals and does not depend on how the peer's stopwatch treats being switched off and on.

A small inaccuracy remains. The window starts partway through a frame when the reset button is clicked, or on the last hidden frame when the panel opens, while the next update adds a whole frame's duration. That can stretch a window by up to one frame, which matters little against a full second. The reset button is wired to ResetTrafficStats, whose signature stays as it is, so existing scenes keep working.

A test should pin down that a reset followed by a little traffic never yields a negative rate, and that both rates read zero until a full real second has passed. It should also check that reopening the panel ignores outgoing bytes counted before it closed, and that the rate stays the same at time scales of 0.5 and 2. For the averages, a total read at 1900 milliseconds is the useful case, together with one inside the first second to hold the floor in place.

@@ -94,22 +94,24 @@
     private bool _UIDisabled;
 
     /// <summary>
-    /// Running totals at the last per-second sample. The next sample subtracts them to get the
-    /// count for the past second.
+    /// Running totals when the current sample window began. The next sample subtracts them to get
+    /// the traffic inside that window.
     /// </summary>
     private int _lastMessageCount;
     private int _lastOutgoingCount;
 
     /// <summary>
-    /// Per-second rates shown in the stats text. They only change when the one-second timer fires.
+    /// Per-second rates shown in the stats text. They change when a sample window closes and go
+    /// back to zero when sampling restarts.
     /// </summary>
     private int _currentMessageDisplayCount;
     private int _currentOutogoingDisplayCount;
 
     /// <summary>
-    /// Counts down toward the next per-second sample.
-    /// </summary>
-    private float _countTimer;
+    /// Real seconds since the current sample window began. It ignores Time.timeScale, because
+    /// network traffic does too.
+    /// </summary>
+    private float _sampleTime;
 
     private void Start()
     {
@@ -178,6 +180,9 @@
         // on the next frame if the stats panel is hidden.
         PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsReset();
         PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsEnabled = true;
+
+        // Must follow the reset. Totals stored before it would make the next rates negative.
+        RestartRateSampling();
     }
 
     public void SetLag(float amount)
@@ -315,13 +320,12 @@
 
     private void NetworkStatsGUI()
     {
-        // Stats collection is switched off whenever the panel is hidden. The timer is set to 1 so
-        // the first per-second sample comes one second after reopening, counted from the total
-        // kept while hidden. _lastOutgoingCount is not reset here.
+        // Stats collection is switched off whenever the panel is hidden. Sampling restarts on
+        // every hidden frame, so the first rates come one second after reopening and only count
+        // traffic from then on.
         if (!_networkStatsCointainer.gameObject.activeInHierarchy) 
         {
-            _countTimer = 1;
-            _lastMessageCount = PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsGameLevel?.TotalMessageCount ?? 0;
+            RestartRateSampling();
             PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsEnabled = false;
             return; 
         }
@@ -329,31 +333,26 @@
         PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsEnabled = true;
 
         ExitGames.Client.Photon.TrafficStatsGameLevel gls = PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsGameLevel;
-        // Integer seconds. It is clamped to 1 below so the averages never divide by zero during
+        // Counted as at least one second, so the averages never divide by zero or shoot up during
         // the first second.
-        long timeInSeconds = PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsElapsedMs / 1000;
-        if (timeInSeconds == 0)
-        {
-            timeInSeconds = 1;
-        }
-
-        // The timer is decremented by elapsed frame time, and a sample is taken once it reaches
-        // zero.
-        _countTimer -= Time.deltaTime;
-
-        if (_countTimer <= 0)
-        {
-            // The difference between the current totals and the totals at the last sample is the
-            // count for the past second.
-            _currentMessageDisplayCount = gls.TotalMessageCount - _lastMessageCount;
-            _currentOutogoingDisplayCount = gls.TotalOutgoingByteCount - _lastOutgoingCount;
+        long elapsedMs = Math.Max(PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsElapsedMs, 1000L);
+        long timeInSeconds = elapsedMs / 1000;
+
+        // A sample is taken once the window has been open for at least one real second.
+        _sampleTime += Time.unscaledDeltaTime;
+
+        if (_sampleTime >= 1f)
+        {
+            // Divides by the time the window really lasted, so a long frame does not inflate the
+            // rates. For example, 90 messages in 3 seconds shows 30.
+            _currentMessageDisplayCount = Mathf.RoundToInt((gls.TotalMessageCount - _lastMessageCount) / _sampleTime);
+            _currentOutogoingDisplayCount = Mathf.RoundToInt((gls.TotalOutgoingByteCount - _lastOutgoingCount) / _sampleTime);
 
             _lastMessageCount = gls.TotalMessageCount;
             _lastOutgoingCount = gls.TotalOutgoingByteCount;
 
-            // Adding 1 instead of resetting carries any overshoot forward. For example, -0.03
-            // becomes 0.97, so samples stay about one second apart.
-            _countTimer += 1;
+            // Any overshoot is already part of the rates above, so the next window starts at zero.
+            _sampleTime = 0f;
         }
 
         string stats = string.Format(
@@ -365,10 +364,12 @@
             timeInSeconds
         );
         // Whole-session averages using integer division. For example, 120 messages in 40 seconds
-        // shows 3.
+        // shows 3. Dividing by milliseconds keeps the started second in the calculation.
         string average = string.Format(
             "Out {0,4} | In {1,4} | Sum {2,4}",
-            gls.TotalOutgoingMessageCount / timeInSeconds, gls.TotalIncomingMessageCount / timeInSeconds, gls.TotalMessageCount / timeInSeconds
+            gls.TotalOutgoingMessageCount * 1000L / elapsedMs,
+            gls.TotalIncomingMessageCount * 1000L / elapsedMs,
+            gls.TotalMessageCount * 1000L / elapsedMs
         );
 
         _totalMessageCount.text = stats;
@@ -398,6 +399,22 @@
         _healthStats.text = health;
     }
 
+    /// <summary>
+    /// Clears the displayed rates and opens a new sample window at the current running totals.
+    /// </summary>
+    private void RestartRateSampling()
+    {
+        // The game level stats can be missing while collection has never been enabled.
+        ExitGames.Client.Photon.TrafficStatsGameLevel gls = PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsGameLevel;
+
+        _lastMessageCount = gls?.TotalMessageCount ?? 0;
+        _lastOutgoingCount = gls?.TotalOutgoingByteCount ?? 0;
+
+        _currentMessageDisplayCount = 0;
+        _currentOutogoingDisplayCount = 0;
+        _sampleTime = 0f;
+    }
+
     private void NetworkSimulatorGUI()
     {
         // Uses activeSelf, so simulation stays on while the simulator panel is active even if the
